The children of a goal can only be appended. Putting back a removed or moved node therefore leaves it last, and the order the user chose is lost. Nothing protects the tree either: a node can end up listed under two goals, or be added below itself, after which asking for its model never ends.

Callers should be able to read a node's position, place a new or existing node at a chosen position, and check beforehand whether a target lies below a node. Adding a node that still belongs to a goal should move it. Impossible placements should throw and leave the tree unchanged. Plain adding still appends.

Today there is only one way to place a node. AddGCNode(GCNode) sets node._parent to this, calls _childNodes.Add and raises the "ChildNodes" notification. AddGCNode(string) makes a node and goes through the same method. The list therefore has an order, but a caller can neither choose a place in it nor ask a node where it stands.

This hurts most when a change is undone. RemoveGCNode takes the node out of _childNodes and leaves its _parent alone, so a caller still knows which goal the node came from. It does not know the index, and even if it did, there is no method that accepts one. The move command remembers nodeToMove.Parent and calls RemoveGCNode on that old parent, so its undo probably brings the node back with AddGCNode, which means at the end.

Take a goal with the children A, B and C. Removing A leaves B, C, and AddGCNode(A) then gives B, C, A. With the new members the caller reads A.Position, which is 0, before the removal, and afterwards calls InsertGCNode(A, 0), which gives A, B, C. AddGCNode(A) on its own still gives B, C, A, because plain adding keeps meaning "append".

The same few lines have a second weakness, and any method that places nodes would inherit it. AddGCNode never looks at where the node already is. If A is a child of P and somebody calls Q.AddGCNode(A), then A._parent becomes Q, but P._childNodes still contains A. Both goals list the node, while the node itself knows only one of them. Adding A to its own goal a second time even puts it twice into the same list.

The worst case is a cycle. Suppose Ecology is a child of the root and Water is a child of Ecology. After Ecology is removed from the root, Water.AddGCNode(Ecology) sets Ecology._parent to Water, while Water._parent is still Ecology. The Model getter returns _parent.Model whenever there is a parent, so it now calls itself through the two nodes until the stack overflows. That ends the process, and no caller can catch it. A user interface may already prevent such a drop, but the tree should not depend on that.

I considered letting each goal remember the index of a removed child, so that AddGCNode could restore it silently. That would repair undo without touching any command, but it makes AddGCNode ambiguous: a node removed long ago and then deliberately added again would land in its former slot instead of at the end. It would also need a new field on a class that may be serialized, and saved models should not have to care about that. An explicit position needs no new state, because Position can be computed from the parent's list.

Position is therefore a property without a backing field: the result of IndexOf in the parent's _childNodes. For a removed node this is -1, because _parent survives but the list no longer contains the node, and that is a useful signal in itself. For the root, which has no parent, it is 0, which fits Siblings returning just the node itself there. Siblings uses the same kept parent, so for a removed node it does not include the node, although its comment says it does. I correct the comment and leave the result alone.

InsertGCNode becomes the single place where the tree gains a node, and both AddGCNode methods go through it. It does all its checks first and only then changes anything, so an exception leaves both lists and the parent as they were. When the node still sits under a goal, it is taken out of that goal's list before it is inserted. I prefer moving to throwing here, because a caller that adds to the new goal first and then removes from the old one keeps working: its later RemoveGCNode finds nothing and does nothing.

The position needs a clear meaning when a node moves inside its own goal. I define it as the index the node has afterwards. With A, B, C, InsertGCNode(A, 2) first takes A out, leaving B, C, and then inserts at 2, giving B, C, A. It follows that the largest valid position is Count for a node from elsewhere and Count - 1 for a node that is already a child here. getEndPosition computes that limit, and AddGCNode(GCNode) uses the same value to append, so the two cannot disagree. Position 3 in this example throws ArgumentOutOfRangeException.

For the cycle check I walk from the target up through _parent and look for the node to be placed. In the example above, Water.InsertGCNode(Ecology, 0) looks at Water, then at Ecology, finds the node and throws InvalidOperationException. The walk deliberately uses the kept _parent of removed nodes as well. If the target sits in a removed branch, placing that branch's former parent below it would still close a loop through _parent, so refusing is correct there too. The check is public as IsSelfOrBelow, because a command that removes first and adds second should find out before the removal that the target is impossible.

Notifications need some thought because a move can now concern two goals. I change both lists first and notify afterwards, the old parent and then the new one, so a handler never sees the node missing from both. A move within one goal raises "ChildNodes" once. For a fresh or removed node nothing differs from today: one notification on the goal that receives it. Position raises no notification of its own, so a view that displays it has to listen to "ChildNodes" of the parent.

Weights should not depend on the order. The example program enters a comparison through SetAhpChildrenWeight(timber.Guid, biodiversity.Guid, 4), so comparisons are addressed by guid and not by index. What still has to be checked is whether a comparison entered as timber against biodiversity is also found when the two are asked for the other way round, since the weighted items follow the new order after a move. I note that order in the comment of GetWeightedItems.

Existing callers compile unchanged. AddGCNode(dlg.CriteriaName) still returns the new node and appends it, RemoveGCNode keeps its signature, and loops over ChildNodes get the same read-only view. The commands have to adopt Position and InsertGCNode before their undo restores the order. That is a separate step, and until then they append as they do now.

Tests should pin down the removal and restoration of the first, middle and last child, and a move within one goal to both ends with a single notification. They should also cover a move between goals that leaves the node in only one list, with both goals notified. For the refusals, they should try a node under itself, under a grandchild and under a target in a removed branch, and the positions -1 and one past the limit, and compare the lists and Parent before and after each exception. One more test should reorder two compared children and confirm that their AHP weights stay the same.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A node of the criteria tree: a goal with child nodes, or a criterion (a leaf) that scores
-	/// the plans. Each stakeholder weights the children of a goal, or the plans of a criterion,
+	/// the plans. The child nodes of a goal have an order, and a node stands in at most one place
+	/// of the tree. Each stakeholder weights the children of a goal, or the plans of a criterion,
 	/// through its own WeightManager; the evaluators store each plan's score on every node.
 	/// </summary>
 	[Serializable]
@@ -71,17 +72,45 @@
 			get { return _parent; }
 		}
 
+		/// <summary>
+		/// The node's index among the child nodes of its parent; 0 for the root, and -1 while the
+		/// node is removed. It changes with the parent's ChildNodes and is not notified by itself.
+		/// </summary>
+		public int Position
+		{
+			get { return _parent != null ? _parent._childNodes.IndexOf(this) : 0; }
+		}
+
+		/// <summary>
+		/// The nodes directly below this one, in their order; empty for a criterion.
+		/// </summary>
 		public IList<GCNode> ChildNodes
 		{
 			get { return new ReadOnlyCollection<GCNode>(_childNodes); }
 		}
 
 		/// <summary>
-		/// The children of this node's parent, this node included; only this node for the root.
+		/// The children of this node's parent in their order, this node included unless it is
+		/// removed; only this node for the root.
 		/// </summary>
 		public IEnumerable<GCNode> Siblings
 		{
 			get { return _parent != null ? _parent.ChildNodes : new[] { this }; }
+		}
+
+		/// <summary>
+		/// Whether this node is the given node or lies anywhere below it. The given node cannot be
+		/// added here then. A removed node still counts as lying below its last parent, as its
+		/// removal may be undone.
+		/// </summary>
+		public bool IsSelfOrBelow(GCNode node)
+		{
+			for (GCNode current = this; current != null; current = current._parent)
+			{
+				if (current == node)
+					return true;
+			}
+			return false;
 		}
 
 		public McdaModel Model
@@ -114,20 +143,70 @@
 
 		#region Tree
 
+		/// <summary>
+		/// Makes a new node and adds it behind the present child nodes.
+		/// </summary>
 		public GCNode AddGCNode(string name)
 		{
+			return AddGCNode(name, _childNodes.Count);
+		}
+
+		/// <summary>
+		/// Makes a new node and puts it at the position among the child nodes.
+		/// </summary>
+		public GCNode AddGCNode(string name, int position)
+		{
 			var node = new GCNode(name);
-			AddGCNode(node);
+			InsertGCNode(node, position);
 			return node;
 		}
 
+		/// <summary>
+		/// Adds the node behind the other child nodes. Otherwise the same as InsertGCNode.
+		/// </summary>
 		public void AddGCNode(GCNode node)
 		{
+			InsertGCNode(node, getEndPosition(node));
+		}
+
+		/// <summary>
+		/// Puts the node, with all that is below it, at the position among the child nodes. A node
+		/// that still belongs to a goal is moved: it leaves that goal, or changes its place when
+		/// the goal is this one. The position is the one the node has afterwards.
+		/// Throws InvalidOperationException when this node is the given node or lies below it, and
+		/// ArgumentOutOfRangeException when there is no such position; the tree is unchanged then.
+		/// </summary>
+		public void InsertGCNode(GCNode node, int position)
+		{
+			if (IsSelfOrBelow(node))
+				throw new InvalidOperationException("Cannot add " + node.Name + " below itself");
+			if (position < 0 || position > getEndPosition(node))
+				throw new ArgumentOutOfRangeException("position");
+
+			GCNode oldParent = node._parent;
+			bool wasAttached = oldParent != null && oldParent._childNodes.Remove(node);
 			node._parent = this;
-			_childNodes.Add(node);
+			_childNodes.Insert(position, node);
+
+			// Notify only now, so that no handler finds the node missing from both goals.
+			if (wasAttached && oldParent != this)
+				oldParent.NotifyPropertyChanged("ChildNodes");
 			NotifyPropertyChanged("ChildNodes");
 		}
 
+		/// <summary>
+		/// The last position the node can take here; a node that is a child already frees its own.
+		/// </summary>
+		private int getEndPosition(GCNode node)
+		{
+			return _childNodes.Contains(node) ? _childNodes.Count - 1 : _childNodes.Count;
+		}
+
+		/// <summary>
+		/// Takes the node out of the child nodes; does nothing when it is not one of them. To undo
+		/// the removal, read the node's Position before it and pass that to InsertGCNode of the
+		/// node's Parent.
+		/// </summary>
 		public void RemoveGCNode(GCNode node)
 		{
 			if (_childNodes.Remove(node))
@@ -148,8 +227,8 @@
 		}
 
 		/// <summary>
-		/// The guids of what is weighted below this node: the child nodes, or the selected plans
-		/// of a criterion.
+		/// The guids of what is weighted below this node: the child nodes in their order, or the
+		/// selected plans of a criterion.
 		/// </summary>
 		public IList<Guid> GetWeightedItems()
 		{
